The task board does not stay consistent with the task it is showing. Hide_Task_Content hides the text and reward icon but leaves the old reward amount on screen. A region with no flag hides the flag but keeps the previous region's name. Reopening the board or collecting a reward can bring back the auto-selection button for such a region, and that button then does nothing when pressed. A language change re-reads the region name in an unreliable way and never reformats the reward amount. The board should always show one coherent task, or clearly no task.

The board is fed from outside through two entry points. SetTask_RegionFlag sets the region flag sprite and name, and SetTask_Content sets the localized task text, the reward type icon and the reward amount. Hide_Task_Content takes the content away, and OnLocalize redraws the text through ChangeText_Task. None of these keep a record of what the board is supposed to show. Each one writes to widgets directly, and ChangeText_Task has to work from whatever was left in the shared sFlagText field.

The first gap is in Hide_Task_Content. It deactivates m_Task_Content_Label and m_Task_icon_Reward_Type, but it never touches m_Task_Reward_Value_Label. The task manager calls it after a task is finished. Take a task shown with i64Val of 1500: SetTask_Content puts "1,500" on the value label (with a culture that groups by comma). After Hide_Task_Content the text and icon are gone, but that "1,500" stays. Under the new lines Hide_Task_Content also hides the value label and clears the remembered reward, so nothing of the finished task is left.

The second gap is the region name when GetFlagInfo_From_RegionID returns 0. That branch hides m_Task_icon_Region and the auto-selection button, but it leaves m_Task_RegionName_Label active with its old text and key. The board then shows the previous region's name next to no flag. I want that branch to hide the name label as well, and the valid branch to switch it back on. Since the name label is now switched on and off here, it is really part of the region display.

The third gap is Refresh_AutoSelection_Btn_Visible. It only compares TaskRegion_ID with loadsave.m_S_CurrentFocus_Region and checks m_S_Task_Value. TaskRegion_ID is assigned before the flag lookup, even when the state is 0, so an invalid region still has an ID. OnClick_Show_Btn and SetVisible_Task_Complete_Receive_Reward both call the refresh. Suppose the ID differs from the focus region and the task value is 0. The button is then switched back on for a region whose flag is hidden. Pressing it hits the first check in OnClick_Auto_Selection_Btn, which returns because m_Task_icon_Region is inactive. The result is a live-looking button that does nothing. The refresh needs to know whether the board currently holds a valid region.

The fourth gap is localization. SetTask_RegionFlag puts the key into sFlagText and calls GetLocalizeString with it, which overwrites sFlagText with the localized name. ChangeText_Task later calls GetLocalizeString again with that same field. At that point the field holds the translated name, not the key. Whether this works depends on whether GetLocalizeString reads the component's key or the string passed in. I would rather not depend on that. If no region was ever set, the field is null and the label text gets whatever the lookup makes of null. The reward amount is formatted once with "{0:n0}" and never again, so a language change that probably also changes the number format leaves the old grouping.

All four gaps have one cause: the board has no state of its own. So the fix I am choosing is to let the panel remember the current task. The new state is whether it has a valid region, the region name key, whether it has content, and the reward type and value. Every drawing path then works from that record. A local patch in each place would also be possible: one extra SetActive in Hide_Task_Content, and a check of m_Task_icon_Region.active inside the refresh. But that keeps reading widget state back as if it were data. It also does nothing for the localization path, which needs the key and the reward value again. With one record, OnLocalize can redraw the whole board from scratch.

Concretely, the fields sit next to TaskRegion_ID: bHasTaskRegion, sRegionNameKey, bHasTaskContent, TaskRewardType and TaskRewardValue. In SetTask_RegionFlag, state 0 clears bHasTaskRegion and sRegionNameKey and hides the name label. Otherwise the branch stores the key with or without "_B" exactly as now, sets it on the label's Custom_UILocalize, and draws the name through a small helper. That helper copies sRegionNameKey into sFlagText before each GetLocalizeString call. The first call therefore behaves exactly as before, and every later call gets the key again rather than the previous result. The helper does nothing while there is no valid region, so a null sFlagText is never passed along.

Refresh_AutoSelection_Btn_Visible keeps its early return when loadsave is missing. Right after that it hides the button and returns when bHasTaskRegion is false. Otherwise the focus-region comparison and the m_S_Task_Value override stay as they are. OnClick_Auto_Selection_Btn tests bHasTaskRegion instead of m_Task_icon_Region.active. The two agree whenever SetTask_RegionFlag has run, because that function sets both together. The flag also does not depend on the deprecated active property or on anyone else toggling the icon.

SetTask_Content stores the reward type and value and marks the content as present. It then activates the content label, sets the key, and draws the icon through a helper that keeps the existing rule: a zero eGameCostType hides the icon, and anything else activates it and calls GameCommonStruct.SetSprite_COSTTYPE. The reward amount is drawn by a second helper, called from ChangeText_Task, that keeps the rule that 0 hides the label rather than showing "0". The help tip updates at the end of SetTask_Content are unchanged. Callers that pass the key, the reward type and the reward value get the same widgets as today.

ChangeText_Task still localizes the content label whenever its key is non-empty, even if SetTask_Content has not run yet. Some code probably relies on the label's initial key being localized by OnLocalize, and I do not want to change that. It then redraws the region name through the helper. It reformats the reward amount only when content is present. That means a language change before any task arrives does not suddenly hide a value label that the scene left active, and after Hide_Task_Content the label stays hidden.

Take a second example. SetTask_RegionFlag is called with an ID that the lookup rejects, after a valid region was shown earlier. Today the flag disappears, the old name stays, and opening the board again can bring the button back. Under the new lines the flag, the name and the button are all hidden. The button stays hidden through OnClick_Show_Btn and through SetVisible_Task_Complete_Receive_Reward. A later valid region sets bHasTaskRegion again, shows the name label, and the refresh decides the button's visibility as before.

There are a few edge cases. Get_Task_RegionID still returns TaskRegion_ID, which is still assigned the cast ID before the lookup, so the task manager and the checks on the region ID keep their values. The heart cost, the message box for insufficient hearts and the order of Set_SelectRegion and Apply_Value_Heart are not touched. If OnLocalize runs before Awake, the region helper and the content localization do not need loadsave or onoffmgr, so nothing new can fail there.

A test should pin down four things. A task with a non-zero reward followed by Hide_Task_Content leaves m_Task_Reward_Value_Label inactive. SetTask_RegionFlag with a rejected ID hides the name label. A following OnClick_Show_Btn keeps m_Task_Region_AutoSelection_Btn inactive even when the focus region differs and the task value is 0. A valid region followed by OnLocalize shows the same localized name as right after SetTask_RegionFlag. The existing checks of the reward button, the completion icon and the region ID should pass unchanged.

@@ -2,10 +2,13 @@
  * Drives the task board: it shows the current task's text, region flag and reward, and lets the
  * player move the focus to the task's region for a heart cost. Awake caches GameOnOffManager,
  * GameLogicData_LoadSave and InGame_TaskManager from m_GAMELOGIC, and every handler below relies
- * on those references. Content comes in through SetTask_RegionFlag and SetTask_Content, and button
+ * on those references. Content comes in through SetTask_RegionFlag and SetTask_Content; the board
+ * remembers the region name key and the reward of the current task, so Hide_Task_Content and a
+ * language change redraw it from that state instead of from whatever the widgets still show. Button
  * handlers forward to the task manager and GameOnOffManager and update help tips. The
  * auto-selection button's visibility is recomputed from saved focus region and task value whenever
- * the region, reward state or board visibility changes.
+ * the region, reward state or board visibility changes, and it is never shown without a valid
+ * region flag.
  */
 using System.Text;
 using UnityEngine;
@@ -57,6 +60,15 @@
 // ---------------------------------------------------------
 byte  TaskRegion_ID = 0;
 // ---------------------------------------------------------
+// What the board currently shows. The labels are rebuilt from these values, so nothing has to be
+// read back from the widgets.
+bool  bHasTaskRegion = false;
+string  sRegionNameKey = null;
+
+bool  bHasTaskContent = false;
+eGameCostType  TaskRewardType = eGameCostType.None;
+long  TaskRewardValue = 0;
+// ---------------------------------------------------------
 bool  bClickedUIArea = false;
 // ---------------------------------------------------------
 InGame_TaskManager  taskmgr = null;
@@ -119,34 +131,43 @@
 public  void  SetTask_RegionFlag( int RegionID )
 {
 	TaskRegion_ID = (byte)RegionID;
-	// GetFlagInfo_From_RegionID fills SetOfFlag by reference and returns a state. 0 hides the flag
-	// and the button, and any state above 1 uses the flag name plus "_B" as the name key.
+	// GetFlagInfo_From_RegionID fills SetOfFlag by reference and returns a state. 0 hides the flag,
+	// the region name and the button, and any state above 1 uses the flag name plus "_B" as the
+	// name key.
 	int	iState = RegionDataSingleton.GetFlagInfo_From_RegionID( ref RegionDataSingleton.SetOfFlag, RegionID );
 	if( 0 == iState )
 	{
+		bHasTaskRegion = false;
+		sRegionNameKey = null;
+		
 		m_Task_icon_Region.SetActive( false );
 		
+		// The name of the previous region must not stay on the board next to a hidden flag.
+		m_Task_RegionName_Label.SetActive( false );
+		
 		m_Task_Region_AutoSelection_Btn.SetActive( false );
 	}
 	else
 	{
+		bHasTaskRegion = true;
+		
 		m_Task_icon_Region.SetActive( true );
+		m_Task_RegionName_Label.SetActive( true );
 		
 		// The flag sprite, name key and auto-selection flag all use the first entry that the
 		// lookup left in SetOfFlag.
 		m_Task_icon_Region.GetComponent< UISprite >().spriteName = RegionDataSingleton.SetOfFlag[0];
 		if( 1 < iState )
 		{
-			sFlagText = string.Format( "{0}_B",  RegionDataSingleton.SetOfFlag[0] );
+			sRegionNameKey = string.Format( "{0}_B",  RegionDataSingleton.SetOfFlag[0] );
 		}
 		else
 		{
-			sFlagText = string.Format( "{0}",  RegionDataSingleton.SetOfFlag[0] );
+			sRegionNameKey = string.Format( "{0}",  RegionDataSingleton.SetOfFlag[0] );
 		}
-		m_Task_RegionName_Label.GetComponent< Custom_UILocalize >().key = sFlagText;
-		
-		m_Task_RegionName_Label.GetComponent< Custom_UILocalize >().GetLocalizeString( ref sFlagText );
-		m_Task_RegionName_Label.GetComponent< UILabel >().text = sFlagText;
+		m_Task_RegionName_Label.GetComponent< Custom_UILocalize >().key = sRegionNameKey;
+		
+		Apply_RegionName();
 		
 		m_Task_Region_AutoSelection_Flag.GetComponent< UISprite >().spriteName = RegionDataSingleton.SetOfFlag[0];
 		
@@ -162,6 +183,14 @@
 	// Does nothing until Awake has fetched loadsave.
 	if( null == loadsave )
 	{
+		return;
+	}
+	
+	// Without a valid region flag there is nowhere to move the focus to, so the button stays hidden
+	// whatever the saved focus region and task value are.
+	if( false == bHasTaskRegion )
+	{
+		m_Task_Region_AutoSelection_Btn.SetActive( false );
 		return;
 	}
 	
@@ -188,7 +217,7 @@
 
 public  void  OnClick_Auto_Selection_Btn( GameObject ch )
 {
-	if( false == m_Task_icon_Region.active )
+	if( false == bHasTaskRegion )
 	{
 		return;
 	}
@@ -217,45 +246,35 @@
 // ---------------------------------------------------------
 public	void  Hide_Task_Content()
 {
+	bHasTaskContent = false;
+	TaskRewardType = eGameCostType.None;
+	TaskRewardValue = 0;
+	
 	m_Task_Content_Label.SetActive( false );
 	m_Task_icon_Reward_Type.SetActive( false );
+	
+	// The reward amount belongs to the hidden task, so it goes with the rest of the content.
+	m_Task_Reward_Value_Label.SetActive( false );
 }
 
 public  void  SetTask_Content( ref string Key, eGameCostType spt = eGameCostType.None, long i64Val = 0 )
 {
+	// The reward is remembered so that a language change can redraw it together with the text.
+	bHasTaskContent = true;
+	TaskRewardType = spt;
+	TaskRewardValue = i64Val;
+	
 	m_Task_Content_Label.SetActive( true );
-	m_Task_icon_Reward_Type.SetActive( true );
-	
-	
-	// Setting the key alone does not change the text; ChangeText_Task localizes it.
+	
+	// Setting the key alone does not change the text; ChangeText_Task localizes it and formats the
+	// reward value.
 	Custom_UILocalize	local = m_Task_Content_Label.GetComponent< Custom_UILocalize >();
 	
 	local.key = Key;
 	
+	Apply_Reward_Icon();
+	
 	ChangeText_Task();
-	
-	// The zero value of eGameCostType hides the reward icon, overriding the activation above.
-	if( 0 == spt )
-	{
-		m_Task_icon_Reward_Type.SetActive( false );
-	}
-	else
-	{
-		m_Task_icon_Reward_Type.SetActive( true );
-		
-		GameCommonStruct.SetSprite_COSTTYPE( spt, ref m_Task_icon_Reward_Type );
-	}
-	
-	// A zero reward hides the value label instead of showing 0.
-	if( 0 == i64Val )
-	{
-		m_Task_Reward_Value_Label.SetActive( false );
-	}
-	else
-	{
-		m_Task_Reward_Value_Label.SetActive( true );
-		m_Task_Reward_Value_Label.GetComponent< UILabel >().text = string.Format( "{0:n0}", i64Val );
-	}
 	
 	onoffmgr.HelpTip_Update( eMyHelpTip.P_Open_Farm, false );
 	onoffmgr.HelpTip_Update( eMyHelpTip.P_Tab_Local, false );
@@ -272,9 +291,55 @@
 		local.Localize();
 	}
 
-	// The region name is refreshed on every call, even when the task key is empty.
+	// The region name is refreshed on every call, even when the task key is empty, as long as the
+	// board holds a valid region.
+	Apply_RegionName();
+	
+	// The reward amount is only redrawn while a task is shown; a hidden task keeps it hidden.
+	if( true == bHasTaskContent )
+	{
+		Apply_Reward_Value();
+	}
+}
+
+void  Apply_RegionName()
+{
+	if( false == bHasTaskRegion || null == sRegionNameKey )
+	{
+		return;
+	}
+	
+	// GetLocalizeString always gets the key, never the text of an earlier call.
+	sFlagText = sRegionNameKey;
 	m_Task_RegionName_Label.GetComponent< Custom_UILocalize >().GetLocalizeString( ref sFlagText );
 	m_Task_RegionName_Label.GetComponent< UILabel >().text = sFlagText;
+}
+
+void  Apply_Reward_Icon()
+{
+	// The zero value of eGameCostType hides the reward icon.
+	if( false == bHasTaskContent || 0 == TaskRewardType )
+	{
+		m_Task_icon_Reward_Type.SetActive( false );
+		return;
+	}
+	
+	m_Task_icon_Reward_Type.SetActive( true );
+	
+	GameCommonStruct.SetSprite_COSTTYPE( TaskRewardType, ref m_Task_icon_Reward_Type );
+}
+
+void  Apply_Reward_Value()
+{
+	// A zero reward hides the value label instead of showing 0.
+	if( 0 == TaskRewardValue )
+	{
+		m_Task_Reward_Value_Label.SetActive( false );
+		return;
+	}
+	
+	m_Task_Reward_Value_Label.SetActive( true );
+	m_Task_Reward_Value_Label.GetComponent< UILabel >().text = string.Format( "{0:n0}", TaskRewardValue );
 }
 	
 public  void  OnLocalize()
